Rolling back this migration does not give EndUser and SmartUser users their box layout back. On the way up, their display-form entries in UserTicketRightBoxOrders are deleted for good, and the way down only removes the operator-role entries. After a rollback those users have no display-form box, and the position and visibility they had are lost.

A rollback should return each removed entry as it was, so the migration can be undone safely. Entries a user has gained since must win, deleted users must not get in the way, and databases already migrated must still roll back.

Up deletes rows from UserTicketRightBoxOrders whose Type is TicketRightBoxTypeEnum.UserDisplayFormField, once for users in the EndUser role and once for users in the SmartUser role. Nothing records what was in those rows. Down deletes the rows of type UserOperatorRoleDisplayFormField and then turns to the field table. So the two directions are not symmetrical: the per-user part of Up destroys data that Down has no means of rebuilding.

Take an EndUser user whose display-form entry has Index 3 and Show 0. Under the present lines, Up deletes that row, and after Down the user simply has no entry of that type. With the new lines, the same delete also writes the user key, 3 and 0 to a side table, and Down inserts a row of type UserDisplayFormField with Index 3 and Show 0 again. The fact that the box was hidden survives too, which matters because a rollback that makes hidden boxes appear would be a change of its own.

The cheaper idea is to let Down derive the entries from another box the user still has, much as the header says Up builds operator-role entries from CallUserBox or Requester. I decide against it. It would give the box a position the user never chose, it would have to invent a Show value, and it would create entries for users who had none before the migration. Only the values that were deleted give a true rollback, so they have to be kept somewhere in the database between the two directions.

For keeping them I use a side table, dbo.UserTicketRightBoxOrdersRemovedDisplayForm. I create it with a SELECT TOP(0) ... INTO from the real table, so the three columns UserProviderKey, Index and Show take their types from the source and I do not have to restate them and risk a mismatch. The type needs no column, because every removed row has the same one. The table is an addition to the schema that an administrator will notice, and it stays until the migration is rolled back. No entity is meant to map to it.

The saving itself belongs in the delete statement. An OUTPUT deleted clause writes exactly the rows that the DELETE removes, so the copy and the removal cannot disagree, as two separate statements with repeated joins could. It also settles the user who is in both roles: the EndUser delete takes the row and saves it once, and the SmartUser delete then finds nothing left. The two statements today differ only in the role name, so with the longer text I move them into one private method that takes the role name. The joins, the TOP(1) lookup and the filter on Type stay as they are, so the same rows are deleted as today, and a role that does not exist still matches nothing.

Down puts the rows back right after it deletes the operator-role entries. Time may have passed since Up, so two things can have changed. A user may have been deleted, and inserting a row for a missing user would leave an orphan or perhaps fail on a foreign key; an inner join to AspNetUsers leaves such rows out. A user may also have gained a display-form entry in the meantime, and then a NOT EXISTS check leaves the newer one alone instead of giving that user two. If user A was saved with Index 3 but now has an entry with Index 5, Down keeps 5 and does not add 3.

Databases that ran Up before this exists have no side table, and Down must not fail there. I put the insert and the drop inside an IF OBJECT_ID(...) IS NOT NULL block. SQL Server defers name resolution for a missing table, so the batch compiles and the block is skipped. Such a database rolls back as it does today, without the entries, because those values are already gone. Dropping the table at the end of the block also means that running Up again can create it afresh with SELECT INTO, which would otherwise stop on an existing table.

The header comment says that Down reverses the field changes and deletes the operator-role entries. That would no longer be the whole story, so it has to mention the kept entries as well. The migration class keeps its name and its two public methods. The entity UserDisplayFormField that the web models and the context use is probably a separate domain class and is not affected.

A test against a real SQL Server database should run Up and then Down and compare the display-form rows before and after, including one with Show 0 and one user in both roles who must come back with a single row. Further cases are a user deleted between the two runs, a user who has gained an entry, a database where the side table is absent, and Up run a second time after Down.

@@ -4,7 +4,9 @@
  * way as the call-user-box migration. It then adds one operator-role field and rebuilds per-user
  * rows in UserTicketRightBoxOrders: it removes display-form entries for EndUser and SmartUser
  * users, and it creates operator-role entries by role from each user's CallUserBox or Requester
- * entry. Down reverses the field changes and deletes the operator-role entries.
+ * entry. The removed display-form entries are kept in a side table until the migration is rolled
+ * back. Down reverses the field changes, deletes the operator-role entries and puts the kept
+ * display-form entries back.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -16,6 +18,10 @@
     
     public partial class UserDisplayFormField : DbMigration
     {
+        // Holds the display-form box entries that Up removes, so that Down can restore them. It is
+        // not part of the EF model.
+        private const string RemovedBoxOrdersTable = "dbo.UserTicketRightBoxOrdersRemovedDisplayForm";
+
         public override void Up()
         {
             // Every later statement uses the new table name, so the rename must come first.
@@ -38,18 +44,13 @@
             // null.
             Sql($"INSERT INTO dbo.UserDisplayFormFields ([Index], Type, Discriminator) VALUES (0, {2}, 'UserOperatorRoleDisplayFormField') ");
 
-            // Removes display-form box entries of users in the EndUser role. The role is found by
-            // name with TOP(1), so if no role has that name the join matches nothing and no rows
-            // are deleted.
-            Sql($@"DELETE dbo.UserTicketRightBoxOrders FROM dbo.UserTicketRightBoxOrders 
-                INNER JOIN dbo.AspNetUsers ON dbo.AspNetUsers.Id = dbo.UserTicketRightBoxOrders.UserProviderKey
-                INNER JOIN dbo.AspNetUserRoles ON dbo.AspNetUserRoles.UserId = dbo.AspNetUsers.Id AND dbo.AspNetUserRoles.RoleId = (SELECT TOP(1)Id FROM dbo.AspNetRoles WHERE [Name] = '{nameof(RolesEnum.EndUser)}')
-                WHERE [Type] = {(int)TicketRightBoxTypeEnum.UserDisplayFormField}");
+            // Creates the side table empty; its column types are taken from the source table.
+            Sql($@"SELECT TOP(0) UserProviderKey, [Index], Show INTO {RemovedBoxOrdersTable}
+                FROM dbo.UserTicketRightBoxOrders");
 
-            Sql($@"DELETE dbo.UserTicketRightBoxOrders FROM dbo.UserTicketRightBoxOrders 
-                INNER JOIN dbo.AspNetUsers ON dbo.AspNetUsers.Id = dbo.UserTicketRightBoxOrders.UserProviderKey
-                INNER JOIN dbo.AspNetUserRoles ON dbo.AspNetUserRoles.UserId = dbo.AspNetUsers.Id AND dbo.AspNetUserRoles.RoleId = (SELECT TOP(1)Id FROM dbo.AspNetRoles WHERE [Name] = '{nameof(RolesEnum.SmartUser)}')
-                WHERE [Type] = {(int)TicketRightBoxTypeEnum.UserDisplayFormField}");
+            // A user in both roles loses the entry in the first call, so it is kept only once.
+            RemoveDisplayFormBoxOrders(nameof(RolesEnum.EndUser));
+            RemoveDisplayFormBoxOrders(nameof(RolesEnum.SmartUser));
 
             // Clears existing operator-role entries so that the inserts below start from none.
             Sql($@"DELETE FROM dbo.UserTicketRightBoxOrders 
@@ -70,6 +71,21 @@
             Sql($@"DELETE FROM dbo.UserTicketRightBoxOrders 
                 WHERE [Type] = {(int)TicketRightBoxTypeEnum.UserOperatorRoleDisplayFormField}");
 
+            // Restores the display-form entries that Up removed. Users deleted since then are left
+            // out, and an entry that a user has gained since then is kept instead of the old one.
+            // A database migrated before the side table was introduced has nothing to restore.
+            Sql($@"IF OBJECT_ID('{RemovedBoxOrdersTable}', 'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO dbo.UserTicketRightBoxOrders (UserProviderKey, [Type], [Index], Show)
+                    SELECT removed.UserProviderKey, {(int)TicketRightBoxTypeEnum.UserDisplayFormField}, removed.[Index], removed.Show
+                    FROM {RemovedBoxOrdersTable} AS removed
+                    INNER JOIN dbo.AspNetUsers ON dbo.AspNetUsers.Id = removed.UserProviderKey
+                    WHERE NOT EXISTS (SELECT 1 FROM dbo.UserTicketRightBoxOrders AS existing
+                        WHERE existing.UserProviderKey = removed.UserProviderKey AND existing.[Type] = {(int)TicketRightBoxTypeEnum.UserDisplayFormField});
+
+                    DROP TABLE {RemovedBoxOrdersTable};
+                END");
+
             Sql("DELETE FROM dbo.UserDisplayFormFields WHERE Discriminator = 'UserOperatorRoleDisplayFormField'");
 
             // Runs before the 1000 rows go back to 2, so that those rows are not moved on to 3.
@@ -82,5 +98,18 @@
 
             RenameTable(name: "dbo.UserDisplayFormFields", newName: "SubmitterBoxFields");
         }
+
+        // Removes display-form box entries of users in the given role and keeps each removed entry
+        // in the side table. The role is found by name with TOP(1), so if no role has that name
+        // the join matches nothing and no rows are deleted.
+        private void RemoveDisplayFormBoxOrders(string roleName)
+        {
+            Sql($@"DELETE dbo.UserTicketRightBoxOrders
+                OUTPUT deleted.UserProviderKey, deleted.[Index], deleted.Show INTO {RemovedBoxOrdersTable} (UserProviderKey, [Index], Show)
+                FROM dbo.UserTicketRightBoxOrders
+                INNER JOIN dbo.AspNetUsers ON dbo.AspNetUsers.Id = dbo.UserTicketRightBoxOrders.UserProviderKey
+                INNER JOIN dbo.AspNetUserRoles ON dbo.AspNetUserRoles.UserId = dbo.AspNetUsers.Id AND dbo.AspNetUserRoles.RoleId = (SELECT TOP(1)Id FROM dbo.AspNetRoles WHERE [Name] = '{roleName}')
+                WHERE [Type] = {(int)TicketRightBoxTypeEnum.UserDisplayFormField}");
+        }
     }
 }
